When a Type_ID rename is confirmed as catalog only, the layout members that still use the old ID have to be corrected by hand, but the list of them disappears with the dialog. Let the user copy that list from the dialog, without answering the question first.

The dialog lists the layout references and offers two buttons, and both of them call Close. Whoever picks "No, catalog only" has decided to leave the layout alone for now, and that is exactly the person who later needs to know which members still carry the old Type_ID. Once the dialog is gone, so is the list, and nothing in the button row lets the user take it along. With "Yes, update layout" the same list is handy as a record of what was meant to be touched.

I want a third button, "Copy list", that writes to the clipboard and does not call Close, so the question stays open. It goes to the left of the stretching cell, which keeps it apart from the two answers on the right. Reusing the lines from BuildListItems is the obvious shortcut, but those are padded for the list box, and padding pastes badly into a spreadsheet. A small separate method joins category, floor and position with tabs instead. Its first line names the old and new IDs, because a pasted list without them does not say which rename it belongs to.

Take a rename from B1 to B2 with one reference: category Beam, floor 2F, position A-1. At present there is only the on-screen line, and either button closes the dialog. With the change, pressing "Copy list" puts "Type_ID 'B1' → 'B2'" on the clipboard, followed by a line holding Beam, 2F and A-1 separated by tabs, and the dialog waits for its answer. If the floor is null, that field is empty but both tabs remain, so the position stays in the third column.

BuildListItems accepts a null list, so the new path must not trip over one. The button is enabled only when usageCount is above zero, which rules out both a null and an empty list before the text is built. CatalogEditorForm constructs the dialog with the two IDs and the references, and that call needs no change. The header comment says the dialog closes depending on which button is pressed, so it has to speak of the answer buttons. A test should pin down the heading line, the tab positions with a null field, and that copying leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that reports a Type_ID rename from old to new, counts and lists the
  * layout references it is given, and closes with DialogResult.Yes or DialogResult.No depending on
- * which button is pressed. The constructor builds every control in one pass. BuildListItems turns
+ * which of the two answer buttons is pressed. A copy button puts the references on the clipboard
+ * and leaves the dialog open. The constructor builds every control in one pass. BuildListItems turns
  * each reference into one padded text line for the list box. Yes is the default button and No is
  * the abort button, so Enter and Escape map to the two choices.
  */
@@ -56,12 +57,21 @@
             var noButton = new Button { Text = "No, catalog only" };
             noButton.Click += (s, e) => { Close(DialogResult.No); };
 
+            // Copying does not answer the question, so the dialog stays open.
+            var copyButton = new Button { Text = "Copy list", Enabled = usageCount > 0 };
+            copyButton.Click += (s, e) =>
+            {
+                var clipboard = new Clipboard();
+                clipboard.Text = BuildClipboardText(oldId, newId, usages);
+            };
+
             var buttons = new TableLayout
             {
                 Spacing = new Eto.Drawing.Size(8, 0),
                 Rows = {
                     new TableRow {
                         Cells = {
+                            new TableCell(copyButton, scaleWidth: false),
                             new TableCell { ScaleWidth = true },
                             new TableCell(yesButton, scaleWidth: false),
                             new TableCell(noButton, scaleWidth: false)
@@ -92,6 +102,16 @@
             Shown += (s, e) => { Topmost = true; };
         }
 
+        private static string BuildClipboardText(string oldId, string newId, List<LayoutReferenceScanner.LayoutRef> usages)
+        {
+            // Fields are separated by tabs instead of padding, so a spreadsheet puts each one in
+            // its own column. A null field becomes an empty one.
+            var lines = new List<string> { $"Type_ID '{oldId}' → '{newId}'" };
+            foreach (var u in usages)
+                lines.Add($"{u.Category}\t{u.Floor}\t{u.Position}");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private static List<string> BuildListItems(List<LayoutReferenceScanner.LayoutRef> usages)
         {
             var items = new List<string>();
